The server index lists its servers in whatever order the caller's list happens to have. With more than a handful of servers, a reader has to scan the whole table to find one, and the same set supplied in a different order gives a different page. Let a caller ask for the index to be ordered by server name, ignoring case and independent of the machine's regional settings. Servers whose names compare equal should keep their supplied order. The caller's list must not be rearranged, and without the request the index must come out exactly as it does today.

The index writes one row per server data source, and the row loop walks this.servers directly. SetServers stores the reference it is given and does nothing else with it, so the order of the table is purely the order in which the caller filled the list. Nothing here offers a say in that, and the header comment does not mention order at all.

That matters because the index is a page people use to look something up. If the list holds beta, Alpha, alpha2, the rows come out as beta, Alpha, alpha2. Supply the same three as alpha2, beta, Alpha and the page changes although the set of servers has not. A caller could sort before calling SetServers, but then each caller has to pick a comparison rule, and has to either copy its list or accept having it rearranged. The order of rows is a matter of presentation, so it belongs with the class that writes them.

I make this opt-in. Somebody may have arranged the list on purpose, for example with the most important server first, and always sorting would quietly discard that. A private flag, sortByName, starts as false and is set through SetSortByName, which follows the shape of the existing SetServers. I prefer that to changing the signature of SetServers, since existing calls keep compiling and the two settings can be made in either order before Generate runs.

The loop then takes its rows from GetOrderedServers. With the flag off, that method returns this.servers itself, so the loop walks the same object as now and beta, Alpha, alpha2 stays as it is. With the flag on, it builds a separate list and the same input gives Alpha, alpha2, beta. The stored list is only read, which is important because SetServers keeps the caller's own reference: sorting in place would reorder data that other parts of the program probably use as well.

For the comparison I use string.Compare with StringComparison.OrdinalIgnoreCase. A culture-aware comparison could place the same names differently on two machines, which would defeat the aim of a repeatable page. Ordinal order has a visible consequence: SRV10 comes before SRV2, because the characters are compared one by one and 1 is less than 2. Natural number ordering would be a larger feature with its own rules, and ordering by name does not call for it. The comparison needs the System namespace, so that import comes in too. It also relies on Server being a string, which it almost certainly is, as it holds the server's name; the compiler will confirm that.

Ties deserve some care. SQL01 and sql01 compare as equal when case is ignored, and two data sources might even carry the identical name while each row still has its own link. List.Sort gives no promise about the order of equal elements, so it could swap them. I therefore place each server into the new list by walking back from the end only while the preceding name is strictly greater. An equal name stops the walk, so the earlier entry stays first. The cost is quadratic in the worst case, but a documentation index holds few enough servers that this is a fair price for a predictable result.

Null and empty lists need nothing new. The header comment already says that Generate writes nothing for them, and the check for null directly in front of the loop stays where it is, so GetOrderedServers is only reached with a real list. A null name would not throw either, because string.Compare orders null before any text. I extend the header comment so that it states both the default order and the option.

A test should pin four things: rows in supplied order when nothing is requested; Alpha, alpha2, beta for the mixed-case input once sorting is on; SQL01 before sql01 when supplied that way, and the reverse when supplied the other way round; and the caller's list unchanged after Generate. Nothing turns the option on by itself, so whoever wants a sorted index still has to call SetSortByName(true) before generating.

@@ -1,8 +1,10 @@
 /*
  * Writes the top-level server index: a heading, a bookmark and a table with one hyperlinked row
  * per server data source. SetServers must be called first; when the list is unset or empty,
- * Generate writes nothing at all.
+ * Generate writes nothing at all. Rows follow the order of the list unless SetSortByName
+ * has asked for them to be ordered by server name.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -22,6 +24,11 @@
         /// Assigned only through SetServers and null until then.
         /// </summary>
         private List<ServerDataSource> servers;
+
+        /// <summary>
+        /// True to write the rows ordered by server name, false to keep the order of the list.
+        /// </summary>
+        private bool sortByName = false;
 
         internal override void Generate(DocumentGenerator generator)
         {
@@ -47,7 +54,7 @@
             generator.SetStyle(StyleTypes.Table);
             // write table data
             if (this.servers != null)
-                foreach (ServerDataSource server in this.servers)
+                foreach (ServerDataSource server in this.GetOrderedServers())
                 {
                     // Each row forces the table style for the cell, then restores the saved style
                     // before writing the server link.
@@ -68,5 +75,37 @@
         {
             this.servers = value;
         }
+
+        /// <summary>
+        /// Chooses between rows ordered by server name and rows in the order of the list.
+        /// </summary>
+        internal void SetSortByName(bool value)
+        {
+            this.sortByName = value;
+        }
+
+        /// <summary>
+        /// Returns the servers in the order in which their rows are written.
+        /// </summary>
+        private List<ServerDataSource> GetOrderedServers()
+        {
+            if (!this.sortByName)
+            {
+                return this.servers;
+            }
+            // The stored list belongs to the caller, so the order is built in a separate one.
+            // Servers with equal names keep their relative order, which List.Sort does not promise.
+            List<ServerDataSource> ordered = new List<ServerDataSource>(this.servers.Count);
+            foreach (ServerDataSource server in this.servers)
+            {
+                int position = ordered.Count;
+                while (position > 0 && string.Compare(ordered[position - 1].Server, server.Server, StringComparison.OrdinalIgnoreCase) > 0)
+                {
+                    position--;
+                }
+                ordered.Insert(position, server);
+            }
+            return ordered;
+        }
     }
 }
